When the component wrapped inside an extended component has a type that no longer resolves (for example after a class was renamed or deleted), the node shows only an error box. The outer component's own settings vanish from the node, even though they are still stored and still apply. Users can't see or change them until the wrapped type is restored. The node should keep showing the error about the missing type at the top, and also keep the outer component's own fields visible and editable. Nodes whose wrapped type resolves should look and behave exactly as they do now.

Today SetupFields fetches the pooled ComponentItem for the wrapped field and reads its ReferenceType. There are two outcomes. If the type resolves, it calls AddComponentFields, which draws the outer component's properties without the wrapped component's path. It then builds a nested editor that draws the wrapped component into the same content view. If the type is null, the else branch builds a HelpBoxElement with the localized error text and the missing-type text field, adds it with FieldPlacement.Top, and stops there. Nothing in that branch draws the outer properties.

So the outer settings are dropped only because the wrapped half is unreadable. A decorator that wraps an evaluate component, or an event task that wraps another task, still keeps its own serialized values. Those values still drive behaviour at runtime, but the inspector gives no way to see or edit them. The help box is even placed at the top, which suggests that content below it was expected.

The obvious fix is to call AddComponentFields in the else branch as well, but that is unsafe. Subclasses override AddComponentFields. The event task editor reads GetComponent().ReferenceType inside its override to decide what type a result field has. In the missing case that type is null, so the override would at best draw something wrong and at worst throw. The contract of AddComponentFields has to stay "the wrapped type is resolved when this runs".

Instead I introduce a second protected virtual hook that runs only in the unresolved case. Its default does what the base AddComponentFields already does: it calls contentContainer.AddPropertyFields(property, false, GetComponentPath()). That lists the outer fields and leaves out the wrapped component's path, whose data cannot be drawn without its type anyway. Subclasses that want custom UI in the missing case can override the hook. Ones that don't override it get the generic drawing, which is better than nothing and never touches ReferenceType.

I considered simply copying the AddPropertyFields call into the else branch. That would work, but it would give subclasses no say and hide the intent inside SetupFields. A named virtual next to AddComponentFields, with documentation on both, makes the split explicit. It also keeps SetupFields sealed as it is.

While I am in the else branch, I move the help-box construction into a private method that returns the element. The branch then reads as "add the error at the top, then draw the outer fields", mirroring the resolved branch. The construction itself does not change at all. It uses the same text lookup, the same message type, the same cleared content container, the same FindMissingReference call with the target object and Id, and the same maxWidth of 300 on the text field. The box is still added with FieldPlacement.Top, so its position does not depend on whether it is added before or after the fields.

Take a node whose wrapped type resolves. The resolved branch is untouched: AddComponentFields runs, the nested editor is created and initialized with NodeEditor, TargetTypeProperty and contentView. The new hook is never called, so the result is identical to today. Now take a node whose wrapped managed reference points at a class that no longer exists, so ReferenceType is null. Today the content shows the error box and nothing else. With the change it shows the same error box at the top, followed by every outer property except the one at GetComponentPath().

GetComponentPath is safe in the missing case. It only reads TargetTypeProperty.Property.propertyPath, and TargetTypeProperty is assigned on the first line of SetupFields before either branch runs. GetComponent still returns the pooled item in the missing case, with a null ReferenceType. I note that in its documentation so anyone overriding the new hook knows not to rely on the type.

OnRelease needs no change. In the missing case _ComponentEditor stays null, as it does today, and the pooled item is still disposed. OnHeaderContextualMenu already null-checks the nested editor. The file header comment currently says the help box is placed "instead" of the outer fields, which becomes false, so I rewrite that sentence to describe the new behaviour. I also add a short doc comment on AddComponentFields stating that it only runs when the type resolves.

One thing still has to be checked: whether the subclass overrides draw anything in the resolved case that users will miss in the unresolved case. The decorator editor probably adds extra fields in its override. Those will fall back to the generic property drawing, which is acceptable for a broken-reference state and can be refined later through the new hook.

A test should build an extended component whose wrapped reference has an unresolvable type. It should assert that the content contains the error help box at the top, the outer properties, and no field for the wrapped path. It should also check that an edit to an outer property is written back. A second case with a resolvable type should confirm that the nested editor is created and that the unresolved hook is not invoked.

@@ -4,8 +4,9 @@
  * AddComponentFields, then creates a nested editor that draws the wrapped component into the same
  * content view; that editor is chosen by CustomNodeComponentEditor attribute, or is the plain
  * NodeComponentEditor. If the type does not resolve, an error help box describing the missing type
- * is placed at the top instead. OnRelease tears down the nested editor and then disposes the
- * pooled item.
+ * is placed at the top, and the outer fields are still drawn through AddUnresolvedComponentFields
+ * so they stay editable until the type is restored. OnRelease tears down the nested editor and then
+ * disposes the pooled item.
  */
 using System;
 using UnityEditor;
@@ -27,16 +28,34 @@
 
         /// <summary>
         /// Returns the wrapped component rather than the outer one, so subclasses inspect the inner
-        /// type. It is null until SetupFields runs.
+        /// type. It is null until SetupFields runs, and its ReferenceType is null when the wrapped
+        /// type does not resolve.
         /// </summary>
         internal override ComponentItem GetComponent() => TargetTypeProperty;
 
         protected string GetComponentPath() => TargetTypeProperty.Property.propertyPath;
 
+        /// <summary>
+        /// Draws the outer component's own fields when the wrapped component's type resolves.
+        /// Overrides may rely on GetComponent().ReferenceType being non-null here.
+        /// </summary>
         protected virtual void AddComponentFields(SerializedProperty property, NodeContentContainer contentContainer)
         {
             // Leaves out the wrapped component's path, whose contents the nested editor created in
             // SetupFields draws.
+            contentContainer.AddPropertyFields(property, false, GetComponentPath());
+        }
+
+        /// <summary>
+        /// Draws the outer component's own fields when the wrapped component's type does not
+        /// resolve. It does not go through AddComponentFields, whose overrides may need the
+        /// resolved type, so the outer settings stay visible and editable while the wrapped
+        /// component is missing.
+        /// </summary>
+        protected virtual void AddUnresolvedComponentFields(SerializedProperty property, NodeContentContainer contentContainer)
+        {
+            // Leaves out the wrapped component's path: its data cannot be drawn without its type,
+            // and the help box added in SetupFields describes it instead.
             contentContainer.AddPropertyFields(property, false, GetComponentPath());
         }
 
@@ -58,19 +77,28 @@
             }
             else
             {
-                HelpBoxElement helpBoxGroup = new HelpBoxElement();
-                string message = L10n.Tr(StringTable.GetString561());
-                helpBoxGroup.SetText(message);
-                helpBoxGroup.SetMessageType(HelpBoxMessageType.Error);
+                contentContainer.Add(CreateMissingTypeHelpBox(), FieldPlacement.Top);
 
-                helpBoxGroup.contentContainer.Clear();
-                ManagedReferenceMissingType managedRefMissingType = ManagedReferenceEditorUtility.FindMissingReference(TargetTypeProperty.Property.serializedObject.targetObject,
-                    TargetTypeProperty.Id);
-                TextField textField = helpBoxGroup.BuildMissingTypeField(managedRefMissingType);
-                textField.style.maxWidth = 300;
+                // The outer component's own settings are still stored and still apply, so they
+                // must stay editable while the wrapped type is missing.
+                AddUnresolvedComponentFields(property, contentContainer);
+            }
+        }
 
-                contentContainer.Add(helpBoxGroup, FieldPlacement.Top);
-            }
+        private HelpBoxElement CreateMissingTypeHelpBox()
+        {
+            HelpBoxElement helpBoxGroup = new HelpBoxElement();
+            string message = L10n.Tr(StringTable.GetString561());
+            helpBoxGroup.SetText(message);
+            helpBoxGroup.SetMessageType(HelpBoxMessageType.Error);
+
+            helpBoxGroup.contentContainer.Clear();
+            ManagedReferenceMissingType managedRefMissingType = ManagedReferenceEditorUtility.FindMissingReference(TargetTypeProperty.Property.serializedObject.targetObject,
+                TargetTypeProperty.Id);
+            TextField textField = helpBoxGroup.BuildMissingTypeField(managedRefMissingType);
+            textField.style.maxWidth = 300;
+
+            return helpBoxGroup;
         }
 
         public override void OnRelease()
